A host that shows the cloud open control cannot tell what its folder listing is doing. The listing loads asynchronously when the control appears, and it is skipped when the login check fails, yet the control exposes nothing about either, so a host cannot show a busy indicator, a retry prompt or a sign-in hint. Let the host read whether the listing has not started, is loading, has loaded or has failed, and be notified when that changes. Overlapping reloads must not report completion early. Login behaviour, item selection and exceptions from a refresh must stay the same.

The control starts its listing from This_Loaded, an async void handler that first runs the login check and then awaits RefreshAsync. Because the handler is async void, nobody outside holds a task for that first load. A host that calls RefreshAsync itself can await its own call, but the load that matters most to a user, the one that happens as the control appears, is invisible to it. Besides RefreshAsync, the only things the control offers a host are the selected name and key and the SelectedItem event, and none of them says anything about the state of the listing.

That leaves three situations looking alike from outside: the listing is still on its way, the listing has arrived and the folder is empty, and the listing was never requested because the login check returned false. Each calls for a different response from the host. I want one value that separates them and an event that says when it moves. Four values cover it: NotLoaded, Loading, Loaded and Failed. NotLoaded comes first in the enum, so the property starts there without an initialiser.

I considered a plain busy flag. It would serve a spinner, but once it drops back to false the host still cannot separate a finished listing from one that never started or one that threw. I also considered exposing the task of the first load, but that covers only that one load and misses later reloads. A state property next to ReportItemName and ReportItemKey follows the way this control already communicates: raise an event and let handlers read the value from the control. The new event passes EventArgs.Empty; SelectedItem keeps its null args, since changing those is a separate matter.

The natural place to track the state is RefreshAsync, because both the load handler and outside callers go through it. Putting it in This_Loaded would leave manual reloads unreported. Overlap is the real difficulty. A host may ask for a reload while the first load is still awaiting, and nothing in the method prevents that. If each call simply set Loading at the start and Loaded at the end, the first to finish would announce completion while the other was still running. So I count started and unfinished refreshes, and settle the state only when the count returns to zero.

Take two overlapping calls, A and B, where A finishes first. Today both await the manager and the control says nothing at any point. With the counter, A takes it to 1 and the state goes from NotLoaded to Loading; B takes it to 2 and no event fires because the value does not change. When A finishes, the count is 1 and the state remains Loading. When B finishes, the count is 0 and the state becomes Loaded. The host sees exactly two notifications. The last call to finish decides the final value, so if B throws after A succeeded, the state is Failed.

For a failure, take a single call where the manager's refresh throws. Today the exception goes out of RefreshAsync to whoever awaits it, and that must hold. I use try and finally with no catch, with a result that starts as Failed and becomes Loaded only after the await completes. On the throwing path the finally block sets Failed and raises the event, and then the same exception continues to the caller. For the first load that means it still escapes through the async void handler as it does now, only with the state already settled.

The login check itself stays exactly as it is. When it returns false, no refresh starts and the state keeps its value, which is NotLoaded unless something refreshed earlier. A host can still detect the refusal: the control subscribes to Loaded in its constructor, so a host's own Loaded handler runs afterwards, and RefreshAsync moves to Loading synchronously before its first await. If the host finds NotLoaded at that moment, the check did not pass. The present comment there says the listing stays unloaded, which is not quite right when Loaded fires again on a control that already has a listing, so I reword it around the state.

The call that sets Loading sits inside the try on purpose. A host handler could throw from the event, and if that happened before the try, the counter would never come back down and the control would report Loading for good. The setter ignores repeated values, so a reload after a success goes from Loaded to Loading and back to Loaded, two events, while a nested call made from a Loading handler raises nothing extra. The counter needs no locking as long as calls arrive on the UI thread, where the awaits should also resume.

Two things still need checking. Program code creates the control with just the owner handle, and that keeps working because the constructor signature does not change, but hosts probably receive it as IStiCloudOpenControl; if so, they need a cast until that interface gains the new members. Also, the folder manager may handle some of its own errors. In that case the control reports Loaded, because all it knows is that the refresh returned without throwing.

A test should pin down the sequence of states. A successful refresh gives Loading then Loaded; a throwing one gives Loading then Failed, and the caller still gets the exception. Two overlapping refreshes give no second notification until both are done. A rejected login check leaves NotLoaded and raises nothing. A Loading handler that throws must leave the counter at zero, which shows in the next successful refresh ending at Loaded.

@@ -2,7 +2,8 @@
  * Lets a user pick a report item from a cloud folder manager. The constructor gives the manager
  * the owner handle and subscribes to its clicks and to Loaded. On load, the listing refreshes only
  * if the account login check passes for that handle. Each click stores the selected name and key
- * before raising SelectedItem.
+ * before raising SelectedItem. ListingState tells a host whether the listing is not loaded yet,
+ * loading, loaded or failed, and ListingStateChanged reports each change.
  */
 using Stimulsoft.Base.Server;
 using Stimulsoft.Report;
@@ -14,6 +15,19 @@
 
 namespace Stimulsoft.Accounts.Wpf.Items.Components
 {
+    /// <summary>
+    /// Progress of the folder listing in StiCloudOpenControl.
+    /// </summary>
+    public enum StiCloudListingState
+    {
+        // No refresh has started yet.
+        NotLoaded,
+        Loading,
+        Loaded,
+        // The last refresh to finish threw an exception.
+        Failed
+    }
+
     [ToolboxItem(false)]
     [DesignTimeVisible(false)]
     public partial class StiCloudOpenControl : UserControl, IStiCloudOpenControl
@@ -29,11 +43,26 @@
 
         public string ReportItemKey { get; set; }
 
+        /// <summary>
+        /// Refreshes that have started and not finished yet; a reload can overlap the first load.
+        /// </summary>
+        private int pendingRefreshes;
+
+        /// <summary>
+        /// Stays NotLoaded until the first refresh starts.
+        /// </summary>
+        public StiCloudListingState ListingState { get; private set; }
+
         #endregion
 
         #region Events
 
         public event EventHandler SelectedItem;
+
+        /// <summary>
+        /// Raised after ListingState takes a new value. Handlers read the value from the control.
+        /// </summary>
+        public event EventHandler ListingStateChanged;
 
         private void InvokeSelectedItem()
         {
@@ -56,7 +85,8 @@
 
         private async void This_Loaded(object sender, RoutedEventArgs e)
         {
-            // When the login check fails, the folder listing stays unloaded.
+            // When the login check fails, no refresh starts and ListingState keeps its value,
+            // which is NotLoaded unless a refresh ran before.
             if (!StiAccountSettings.CurrentAccount.AccountChecker.CheckIsLogin(this.intPtrOwner)) return;
 
             await this.RefreshAsync();
@@ -67,11 +97,35 @@
         #region Methods
 
         /// <summary>
-        /// Public so callers can reload the listing after the first load.
+        /// Public so callers can reload the listing after the first load. While refreshes overlap,
+        /// ListingState stays Loading, and the last one to finish decides the final value.
         /// </summary>
         public async Task RefreshAsync()
         {
-            await this.cloudFolderManager.RefreshAsync(null, true);
+            var result = StiCloudListingState.Failed;
+            this.pendingRefreshes++;
+
+            try
+            {
+                this.SetListingState(StiCloudListingState.Loading);
+                await this.cloudFolderManager.RefreshAsync(null, true);
+                result = StiCloudListingState.Loaded;
+            }
+            finally
+            {
+                // An exception still reaches the caller; only the state is settled here.
+                this.pendingRefreshes--;
+                if (this.pendingRefreshes == 0)
+                    this.SetListingState(result);
+            }
+        }
+
+        private void SetListingState(StiCloudListingState state)
+        {
+            if (this.ListingState == state) return;
+
+            this.ListingState = state;
+            this.ListingStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
